The cloud filter on the project and blast grids treats whatever is typed as one piece of text that must sit inside a single cell. Someone who remembers part of a name and the owner cannot combine the two, and words typed in another order find nothing. Let the filter accept several words and keep a row when each word occurs somewhere in its three text columns, in any order and ignoring case. Text in double quotes should still match as an exact phrase, the quotes themselves no longer being searched for. An empty cell should not cut filtering short.

FilterCloudProject lower-cases the whole filter text and asks whether column 1, 2 or 3 contains it. The three tests are joined with ||, so the complete text has to be found inside one cell. That works for one word, but it makes the three columns alternatives to each other: nothing the user types can draw on two of them at once.

Take a row whose three cells read "North Pit", "2020-05-12" and "admin". With the filter "pit admin" the present condition looks for that whole string in each cell, finds it in none, and the row takes the else branch. The filter "pit north" fails in the same way, although both words stand in the first cell. In either case the user probably concludes that the project is missing, when only the order or the column is wrong.

I want the filter text cut into terms, with a row kept when every term is found in at least one of the three cells. For "pit admin" the terms are "pit" and "admin"; the first is in "North Pit" once lower-cased, the second in "admin", so the row is shown. "pit north" gives two terms that both sit in the first cell, and that row is shown too. A single word such as "pit" gives one term, and the test comes down to the same question as today.

Requiring all terms rather than any of them is the choice that makes the filter useful. With any, each extra word would bring in more rows, whereas a person who types another word wants to narrow the list. Joining the three cells into one string and searching that would let a user cross columns, but only in column order and with the right separator, and it could match text that spans two cells. Testing each term against each cell avoids both problems.

Splitting has a cost: it loses adjacency. With the filter "pit 4", a row reading "North Pit" and "2020-05-14" is hidden today, but it would appear once "4" is free to match the date. Somebody who relies on an exact run of text needs a way to keep it, so text between double quotes stays one term with its spaces. Typing "pit 4" inside quotes then hides that row again, because no cell holds the phrase. The price is that a quote character can no longer be searched for, which seems acceptable for names, dates and owners.

The quotes are simple to handle by splitting on the quote character: the pieces at odd positions are phrases and the ones at even positions are cut at white space. A quote that is never closed turns the rest of the text into a phrase, which is a reasonable reading of half-typed input. An empty pair of quotes adds no term. A filter made only of spaces also yields no terms, so it lets rows through, where today it demands that run of spaces inside a cell.

The clearing path needs care, because the blast button's comment explains that an empty string shows every row since every string contains it. Under the new rule the outcome holds for another reason: there are no terms, and All over an empty list is true. The explanation in that comment would be wrong, so it has to change along with the summary of the method and the sentence about the grid filters in the file's header comment.

Empty cells are the other weak spot. Column 1 is checked for null before the condition, but columns 2 and 3 are not, so a row whose name does not match and whose second cell is null throws on ToString. By the method's own summary an exception ends the loop silently, which leaves the remaining rows as they were. With several terms the later columns are read more often, so this would happen more. Convert.ToString on a null object returns an empty string, so such a cell simply contains no term and the loop goes on. Rows with a null column 1 are still left alone by the existing check.

I keep the public signature as it is, since the filter dialog probably calls it with the typed text and a grid. Whether that dialog trims the text still has to be checked, but stray spaces outside quotes make no difference any more. The terms are worked out once before the loop, inside the try, so a null filter is still swallowed there. The column test stays lazy and stops at the first cell that holds a term.

A test should pin down both row examples above: "pit admin" and "pit north" keep the row, while "pit 2021" hides it, because one missing term is enough. It should also cover the quoted phrase beside its unquoted form, an unclosed quote, an empty filter that brings rows back, and a null second cell followed by a row that must still be filtered. Mixed case belongs in one of those cases, since both sides are lower-cased.

@@ -6,7 +6,7 @@
  * stored sign-in and the configuration's JalberenBlastId; an empty ID means the blast is not
  * linked. Insert starts with a lookup by a borehole's global ID, while update disables the ribbon
  * until a result handler here re-enables it. Two grid filters hide rows whose first three text
- * columns lack the filter text.
+ * columns do not hold every word and quoted phrase of the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -347,7 +347,7 @@
         private void buttonX17_Click(object sender, EventArgs e)
         {
             // When the filter is active, calling FilterCloudProject with an empty string shows
-            // every row, because every string contains the empty string, and the button is
+            // every row, because an empty filter has no term that a row could lack, and the button is
             // unchecked. Otherwise the filter dialog receives the grid and this button.
             if (buttonXFilterCloudBlasts.Checked)
             {
@@ -389,22 +389,23 @@
 
 
         /// <summary>
-        /// A row stays visible when column 1, 2 or 3 contains the filter text, ignoring case. For
-        /// example "pit" matches a name "North Pit". Rows whose column 1 is null are left as they
-        /// are, and any exception ends the loop silently.
+        /// A row stays visible when every term of the filter occurs in column 1, 2 or 3, ignoring
+        /// case. Terms are the words of the filter, in any order, and each may match a different
+        /// column. For example "pit north" matches a name "North Pit". Text in double quotes is one
+        /// term, so "north pit" typed with its quotes matches only that exact phrase. Rows whose
+        /// column 1 is null are left as they are, and any exception ends the loop silently.
         /// </summary>
         public void FilterCloudProject(String filter, DataGridView dgv)
         {
             try
             {
+                List<string> terms = getCloudFilterTerms(filter);
+
                 for (int i = 0; i < dgv.Rows.Count; i++)
                 {
                     if (dgv[1, i].Value != null)
                     {
-                        if (dgv[1, i].Value.ToString().ToLower().Contains(filter.ToLower()) ||
-                            dgv[2, i].Value.ToString().ToLower().Contains(filter.ToLower()) ||
-                            dgv[3, i].Value.ToString().ToLower().Contains(filter.ToLower())
-                            )
+                        if (rowHasCloudFilterTerms(dgv, i, terms))
                         {
                             dgv.Rows[i].Visible = true;
                         }
@@ -428,6 +429,46 @@
             }
         }
 
+        /// <summary>
+        /// Splits the filter text into lower-case terms. Text between double quotes is one term and
+        /// keeps its spaces; everything else is cut at white space. An empty filter gives no terms.
+        /// </summary>
+        private static List<string> getCloudFilterTerms(string filter)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = filter.ToLower().Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Pieces at odd positions follow an opening quote. A quote that is never closed
+                // makes the rest of the text one phrase.
+                if (i % 2 == 1)
+                {
+                    if (parts[i].Length > 0)
+                    {
+                        terms.Add(parts[i]);
+                    }
+                }
+                else
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// True when each term is contained in at least one of the columns 1, 2 and 3 of the row,
+        /// and also when there are no terms.
+        /// </summary>
+        private static bool rowHasCloudFilterTerms(DataGridView dgv, int row, List<string> terms)
+        {
+            // Convert.ToString turns a null cell into an empty string, so it just contains no term.
+            return terms.All(term => Enumerable.Range(1, 3).Any(column =>
+                Convert.ToString(dgv[column, row].Value).ToLower().Contains(term)));
+        }
+
         public void receiveInformationBeforeInsertJalberenInformation(string jalberenId)
         {
             try
